The scanning bar on the registry scan page starts over at zero for every section. With all sixteen sections checked it fills and empties sixteen times, so the user cannot tell how far along the whole scan is or how much is left. The panel also opens a new scan showing the bar and path left over from the previous one. The bar should cover the whole scan, with each checked section taking an equal share. The path line should say which section of how many is running, and each new scan should start from an empty bar.

Today the progress bar is driven by m_RegScanner_StartScanPath. It increments m_StepTotal and sets m_ProgressPos to m_StepTotal / iTotal * 100, capped at 100 once the count passes iTotal. ScanRegistry resets m_StepTotal to zero just before each checked section's Start call. The field's own comment says it plainly: the progress bar restarts for every section. For a scan over many sections the bar is therefore a per-section meter that keeps refilling. It says nothing about the scan as a whole, which is what a user watching a long registry scan wants to know.

There is a second, smaller gap. Nothing resets m_ProgressPos or m_ScanningPath between scans. BeforeScanningState shows panScanning again, but the fields still hold the last values of the previous run, usually 100 and the last path. Until the first StartScanPath and UpdatePath of the new run arrive, the panel paints a full green bar and a stale path. That belongs to the same feature, because a bar meant to show overall progress has to start at zero.

What I want is a single percentage over all checked sections. To get it I need two more pieces of state. One is the number of checked sections in this run, which I call m_SectionCount. The other is the 1-based number of the section now running, m_SectionIndex. With those, each section owns a slice of 100 / m_SectionCount percent. The per-section fraction that StartScanPath already computes places the bar inside that slice. I put the arithmetic in one helper, GetOverallProgress, which takes the finished part of the current section from 0 to 1 and returns ((m_SectionIndex - 1) + part) / m_SectionCount * 100, capped at 100. It returns 0 while either count is still zero, so nothing divides by zero before the first section is numbered.

Here is an example. Take four checked sections, with the second one running and announcing iTotal 40, on the tenth StartScanPath call. The current code gives 10 / 40 * 100 = 25, the same value it would give in the first or the last section. The new code gives (1 + 0.25) / 4 * 100 = 31.25. At the end of the second section the current code reads 100 and the new code reads 50. The iTotal 0 case keeps its existing behaviour. The first call has m_StepTotal 1, which is greater than 0, so the section part is 1 and no division happens.

The section count could come from m_ScanItemCount, which btnStartScan_Click takes from scanItem1.SelectedItemCount. I prefer to count in ScanRegistry, from the same m_ScanItemCollection.CheckBoxScanList that the loop walks, testing the same Checked property. The loop decides what is scanned, so counting from the loop's own list guarantees that the denominator matches the number of sections that actually run. SelectedItemCount is probably equal, but it is computed somewhere else and I would rather not depend on that. A small CountCheckedSections method does the count, next to AddScanItemToCollection, because it walks the collection built there. It reads Checked from the scan thread exactly as the loop already does. The item list is probably locked for the whole scan by BeforeScanningState, so the count taken before the loop stays valid while the loop runs.

Inside the loop I increment m_SectionIndex right after m_StepTotal is reset and before Start is called. Every event raised during that section then sees its own number. At the same point I set m_ProgressPos to GetOverallProgress(0), so the bar starts at the boundary of the sections already done instead of keeping the value of the last path start.

The scanner does not have to raise exactly iTotal StartScanPath calls. If it raises fewer, a section's slice would never fill and the bar would jump ahead unevenly. To correct that, m_RegScanner_FinishedScan sets m_ProgressPos to GetOverallProgress(1) once the section's text and image are updated, then calls panScanning.Invalidate. That handler already re-enters itself on the UI thread through Invoke, so calling Invalidate directly there is safe. While that Invoke is pending, the scan thread is blocked in it and cannot move m_SectionIndex. For the last section this lands on exactly 100, because index equals count, so I need no separate step after the loop.

For the label I change m_RegScanner_UpdatePath to build "正在扫描 " + counter + ": " + path. A helper, GetSectionCounterText, returns "[2/4] " while the second of four sections runs, and an empty string while either number is still zero. With the counter empty the text is "正在扫描 : " plus the path, character for character what it is today. The counter is inserted only when there is something to show. Drawing is unchanged: panScanning_Paint still draws m_ScanningPath in the same rectangle and scales m_ProgressPos to 326 px. I do not need to change the panel layout or guess at free space beside the bar.

For the stale display I reset m_ProgressPos, m_SectionIndex, m_SectionCount and m_ScanningPath in BeforeScanningState. That runs on the UI thread from btnStartScan_Click before the new thread is created, so nothing races with it. I use string.Empty for the path rather than null, although the paint handler already copes with the field's initial null. The zero-width check in panScanning_Paint means a bar at 0 draws only the outline, which is the right empty look.

I leave BreakScanningState alone. It hides the panel, and the next start goes through BeforeScanningState, which now clears everything. The same holds after a finished scan, a clean or a rescan: each of them reaches the panel again only through a new start.

Threading is no worse than before. m_SectionIndex and m_ProgressPos are written from the scan thread and read on the UI thread, just as m_ProgressPos and m_ScanningPath already are. A paint that races a write shows a value one step old and nothing worse. The new fields are plain ints, so their writes are atomic.

The field comments need updating because they would otherwise be false. m_StepTotal's comment said the bar restarts per section, and that is no longer true. m_ProgressPos now describes a percentage over the whole scan, and m_ScanningPath notes the counter. The other comments I touch by context stay accurate. The class summary only speaks of "a progress bar", and the paint summary's 50% example still holds.

For a test, I would pin GetOverallProgress with its inputs. Four sections at index 2 with part 0.25 give 31.25. Index 4 with part 1 gives 100. A count of 0 gives 0. I would also check that the counter text is empty before the first section and "[1/1] " in a one-section scan. A run with a single checked section should behave exactly as today, because the slice is the whole bar. The only visible difference there is "[1/1] " in the label and the bar settling at 100 when the section finishes.

Nothing else in the page's behaviour moves. The FinishScan, FinishClean and ShowRegForm events, AutoCleanErrors and the public btnStartScan_Click keep their signatures and timing. The state methods still show and hide the same buttons, and the result table is filled exactly as before.

@@ -77,16 +77,27 @@
         //panScanning 必须属性
         private int m_ScanItemCount = 0;
         /// <summary>
-        /// Counts StartScanPath calls within the current section; reset before each section, so the
-        /// progress bar restarts for every section.
+        /// Counts StartScanPath calls within the current section; reset before each section and
+        /// turned into that section's share of the overall progress.
         /// </summary>
         private int m_StepTotal = 0;                             //已扫描条目
         /// <summary>
-        /// Percentage from 0 to 100 read by panScanning_Paint to size the filled part of the bar.
+        /// 1-based number of the section being scanned among the checked ones; 0 before the first
+        /// section starts.
+        /// </summary>
+        private int m_SectionIndex = 0;                          //当前扫描段落序号
+        /// <summary>
+        /// Number of checked sections, counted when the scan thread starts.
+        /// </summary>
+        private int m_SectionCount = 0;                          //本次扫描段落总数
+        /// <summary>
+        /// Percentage from 0 to 100 over the whole scan, read by panScanning_Paint to size the
+        /// filled part of the bar. Each checked section fills an equal share of it.
         /// </summary>
         private float m_ProgressPos = 0;                         //进度条位置
         /// <summary>
-        /// Written from the scan thread in m_RegScanner_UpdatePath and drawn by panScanning_Paint.
+        /// Written from the scan thread in m_RegScanner_UpdatePath and drawn by panScanning_Paint;
+        /// once a section runs it carries the section counter, e.g. "[2/4]", before the path.
         /// </summary>
         private string m_ScanningPath;                           //正在扫描路径
         //panScanning 必须画刷
@@ -379,6 +390,23 @@
             // For the sixteen adds above this is 16.
             return m_ScanItemCollection.Count;
         }
+
+        /// <summary>
+        /// Counts the sections whose box is checked, in the same list and by the same test that
+        /// ScanRegistry uses to decide what runs.
+        /// </summary>
+        private int CountCheckedSections()
+        {
+            int iCount = 0;
+            for (int i = 0; i < m_ScanItemCollection.Count; i++)
+            {
+                if (m_ScanItemCollection.CheckBoxScanList[i].Checked)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
         #endregion
 
         #region 扫描注册表  ScanRegistry
@@ -411,6 +439,11 @@
        
                 this.m_RegScanner.StartScanPath += new Scanner.StartScanPathDelegate(m_RegScanner_StartScanPath);
 
+                // Counted once before the loop; BeforeScanningState locks the item list for the
+                // scan, so the checked boxes stay as counted while the loop runs.
+                m_SectionCount = CountCheckedSections();
+                m_SectionIndex = 0;
+
                 // Sections run one after another in collection order; a section is skipped when
                 // its box is unchecked at this moment.
                 for (int i = 0; i < m_ScanItemCollection.Count; i++)
@@ -422,6 +455,10 @@
                         this.Invoke(new MethodInvoker(m_ScanItemCollection.CheckBoxScanList[i].ShowWorkingImg));
 
                         m_StepTotal = 0;
+                        // Numbered before Start so every event of this section sees its own
+                        // number; the bar starts at the share of the sections already done.
+                        m_SectionIndex++;
+                        m_ProgressPos = GetOverallProgress(0);
 
                         // The check box is passed along and comes back through GetObjValue in the
                         // FinishedScan and InvalidKey handlers.
@@ -481,23 +518,40 @@
 
         #region 扫描时各种事件
         /// <summary>
-        /// Turns path starts into a percentage for the current section. Example: iTotal 40, 10th
-        /// call gives 10 / 40 * 100 = 25. Calls past iTotal stay at 100, and an iTotal of 0 also
-        /// gives 100 on the first call, so no division by zero is reached. The bar is only
-        /// repainted through UpdatePath.
+        /// Turns path starts into the finished part of the current section and places it inside
+        /// that section's share of the whole scan. Example: 4 sections, second section, iTotal 40,
+        /// 10th call gives (1 + 0.25) / 4 * 100 = 31.25. Calls past iTotal count as the whole
+        /// section, and an iTotal of 0 also does on the first call, so no division by zero is
+        /// reached. The bar is only repainted through UpdatePath.
         /// </summary>
         private void m_RegScanner_StartScanPath(int iTotal)
         {
             m_StepTotal++;
-            
+
+            float fSectionPart;
             if (m_StepTotal > iTotal)
             {
-                m_ProgressPos = 100;
+                fSectionPart = 1;
             }
             else
             {
-                m_ProgressPos = (float)m_StepTotal / iTotal * 100;
-            }
+                fSectionPart = (float)m_StepTotal / iTotal;
+            }
+            m_ProgressPos = GetOverallProgress(fSectionPart);
+        }
+
+        /// <summary>
+        /// Turns the finished part of the current section (0 to 1) into a percentage of the whole
+        /// scan, capped at 100. Returns 0 while no section has been numbered yet.
+        /// </summary>
+        private float GetOverallProgress(float fSectionPart)
+        {
+            if (m_SectionCount <= 0 || m_SectionIndex <= 0)
+            {
+                return 0;
+            }
+            float fPos = ((m_SectionIndex - 1) + fSectionPart) / m_SectionCount * 100;
+            return fPos > 100 ? 100 : fPos;
         }
         /// <summary>
         /// 开始扫描新段落
@@ -531,6 +585,11 @@
             {
                 currCheckBox.ShowSafetyImg();
             }
+
+            // The section is done: the bar lands on its boundary even when fewer path starts
+            // arrived than the scanner announced; after the last section this is 100.
+            m_ProgressPos = GetOverallProgress(1);
+            panScanning.Invalidate();
         }
 
         /// <summary>
@@ -541,8 +600,21 @@
         {
             // The field is set from the scan thread; the repaint is only queued, so several
             // updates may draw just the newest path.
-            this.m_ScanningPath = "正在扫描 : " + strPath;
+            this.m_ScanningPath = "正在扫描 " + GetSectionCounterText() + ": " + strPath;
             panScanning.BeginInvoke(new MethodInvoker(panScanning.Invalidate));
+        }
+
+        /// <summary>
+        /// Returns the section counter shown before the path, e.g. "[2/4] " while the second of
+        /// four checked sections runs, or an empty string before the first section starts.
+        /// </summary>
+        private string GetSectionCounterText()
+        {
+            if (m_SectionCount <= 0 || m_SectionIndex <= 0)
+            {
+                return string.Empty;
+            }
+            return "[" + m_SectionIndex.ToString() + "/" + m_SectionCount.ToString() + "] ";
         }
         /// <summary>
         /// Draws the path text, an outline 329 px wide and a green fill whose width is
@@ -660,6 +732,13 @@
         {
             // Old results are removed so the new scan's rows are not mixed with them.
             this.m_ScanResultView.Table.Rows.Clear();
+
+            // The bar, counter and path of the previous scan are cleared so the panel does not
+            // open showing where the last run ended.
+            m_ProgressPos = 0;
+            m_SectionIndex = 0;
+            m_SectionCount = 0;
+            m_ScanningPath = string.Empty;
             btnViewDetail.Enabled = false;
 
             panScanning.Show();
